The processor tests check chosen attachments only on the failing side: two files put into the single-file field must be refused, but nothing shows that one chosen file in that field is accepted, or that unchosen attachments stay out of the default field. Nothing checks that a mail without attachments, or with only inline images, offers none. The success tests also never check that a registration returns a document URL. They only check that there is no error. Add these cases, and let every successful registration check for both no error and a URL before its page is read.

The suite checks registration in two places. The first test registers a new letter with no chosen attachments and expects "Põhidokument: taotlus.txt" on the document page. The second registers a reply against document 503. Both repeat the same three steps: call Process, assert that Error is null, and pass ItemUrl to TestDhs.Get. Neither asserts that ItemUrl is set. A result with no error and no URL would only fail later inside TestDhs.Get, with a message that says nothing about the registration.

The only test that sets SelectedAttachments is the fault test. It maps both attachments of a two-file mail to the single-file field of type 10 and expects the server to refuse. That pins the refusal, but it does not show that the field works with one file. A processor that sends every chosen map as an invalid request would also pass. Nothing covers the successful side of choosing attachments.

The attachment offering has a similar gap. AnImageEmbeddedInTheBodyIsNoAttachment checks a mixed mail: taotlus.txt, an inline logo, and volikiri.txt with its attach-flags property removed. The result is the two files. No test covers the edge cases: a mail built by TestDhs.Mail() with no files, and a mail whose only attachment is inline. Both should offer nothing. An off-by-one in the 1-based Attach numbering or a wrong flag test would probably show first in these small mails.

I want one private static helper that takes a MailProcessor, calls Process, asserts Error is null and ItemUrl is not null, and returns the page from TestDhs.Get. The existing comment about TestDhs.Get returning HTML-decoded text moves onto the helper, because that is where the call now lives. The first two tests then read the page through the helper. Their content checks stay exactly as they are, and each gains the URL check. Their error check moves into the helper, so it is kept, not dropped.

I considered a second helper that looks up the single-file field of a type. Its return type is the file-field class from the service layer, and I would be guessing its name. The fault test uses var for that value. So the new test repeats the same lookup expression, GetEmailDocumentRegTypes().Single(t => t.Id == 10).FileFields.Single(f => f.IsSingleFileField), which is already known to work. The cost is one duplicated line.

The new success test builds the same two-file mail as the fault test and uses the same type 10, register 101 and location 201, so the only difference is the selection. It chooses only volikiri.txt, filtering mail.GetAttachments() by FileName before ToDictionary, and maps it to the single-file field. Placed side by side, the two tests say that two files are refused and one is accepted.

Example: with mail("taotlus.txt", "volikiri.txt"), the fault test's dictionary has two entries pointing at the same field, and the expected result is ItemUrl null with a non-empty Error. In the new test the dictionary has one entry, volikiri.txt, and the expected result is a URL whose page contains "volikiri.txt".

What happens to the unchosen taotlus.txt needs care. The first test's comment ties the default field to the case where no attachments are chosen. When a choice is made, the processor should probably register only what was chosen, in the fields chosen. The new test therefore asserts that "Põhidokument: taotlus.txt" does not appear. That is the exact text the no-choice test expects, so the two tests mirror each other. I do not assert that "taotlus.txt" is absent altogether. The page also carries the mail text, and I only want to rule out the default-field placement.

For the offering cases, TestDhs.Mail() with no names is already used in the sender test, so it builds a valid mail with no attachments. Wrapping it in a MailProcessor and calling GetAttachments should give an empty sequence. For the inline case, TestDhs.Mail("inline:logo.png") puts the logo at item 1. Going by the mixed test, where the inline image keeps flag 4, TestDhs gives it the inline flag, so GetAttachments should also return nothing. Under the current lines neither case is checked at all. With the new test, both must be empty. Assert.Empty makes a failure show the unexpected file names.

I keep these two checks in one test. They pin the same rule, that a mail with nothing regular to attach offers nothing, and they share the same setup pattern. The mixed-mail test stays as it is. It already pins the more delicate part: a missing flags property counts as a regular attachment.

The fault test itself does not change. Its dictionary over all attachments stays, and so do its ItemUrl-null and non-empty Error checks. The header comment that lists what the suite covers needs one more clause. It should also mention one chosen attachment being accepted and the empty offering cases, so that it stays accurate.

Each test still constructs its own processor, and the constructor still signs in before every test. TestDhs.Mail gives a new message-ID each time, so the added registration does not collide with the others. Nothing outside the test class changes. The helper is private and static and uses only MailProcessor, TestDhs and xUnit's Assert, which the file already uses, so no new using directive is needed.

To sum up: the new tests pin that two files in the single-file field fail and one succeeds, that a choice keeps the unchosen file out of the default field, that empty and inline-only mails offer nothing, and that every successful registration yields a URL.

@@ -1,7 +1,9 @@
 /*
  * Runs MailProcessor against the test server with mails built by TestDhs. The tests check the
- * registered document's page, the error returned on a server fault, which attachments are offered,
- * how attachment bytes are read and how the sender's SMTP address is found. TestDhs.Mail gives
+ * registered document's page, the error returned on a server fault, that a single chosen attachment
+ * is accepted where two are refused, which attachments are offered (also for mails with none or
+ * only inline images), how attachment bytes are read and how the sender's SMTP address is found.
+ * TestDhs.Mail gives
  * each mail a new message-ID, so no test reuses the ID of a mail registered before.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             TestDhs.SignIn();
         }
 
+        // Processes the mail and expects a registration: no error and a URL to the document page.
+        // The page is returned HTML-decoded by TestDhs.Get so the plain text checks can match.
+        private static string RegisteredPage(MailProcessor processor)
+        {
+            var result = processor.Process();
+
+            Assert.Null(result.Error);
+            Assert.NotNull(result.ItemUrl);
+            return TestDhs.Get(result.ItemUrl);
+        }
+
         [Fact]
         public void ANewLetterIsRegisteredWithItsSenderTextAndFileInTheDefaultField()
         {
@@ -34,12 +47,7 @@
             // chosen, and the test expects the file in the type's default field.
             var processor = new MailProcessor(TestDhs.Mail("taotlus.txt"), _service) { TypeId = 10, RegisterId = 102, LocationId = 202 };
 
-            var result = processor.Process();
-
-            Assert.Null(result.Error);
-            // ItemUrl leads to the document page, which TestDhs.Get returns HTML-decoded so the
-            // plain text checks can match.
-            var page = TestDhs.Get(result.ItemUrl);
+            var page = RegisteredPage(processor);
             Assert.Contains("mari.maasikas@example.ee", page);
             Assert.Contains("Taotlus ehitusloa saamiseks", page);
             Assert.Contains("Saadan manuses ehitusloa taotluse", page);
@@ -54,10 +62,7 @@
             // A reply takes an original document id in place of a location.
             var processor = new MailProcessor(TestDhs.Mail("taotlus.txt"), _service) { IsAnswer = true, TypeId = 20, RegisterId = 31, OriginalDocumentId = 503 };
 
-            var result = processor.Process();
-
-            Assert.Null(result.Error);
-            var page = TestDhs.Get(result.ItemUrl);
+            var page = RegisteredPage(processor);
             Assert.Contains("Avaldus puhkuse saamiseks", page);
             Assert.Contains("Vastus: taotlus.txt", page);
         }
@@ -84,6 +89,27 @@
         }
 
         [Fact]
+        public void ASingleChosenAttachmentIsRegisteredInTheSingleFileField()
+        {
+            // The same mail, type, register and location as in the fault test, but only
+            // volikiri.txt is chosen, so the single-file field gets one file and the test expects
+            // the server to accept it.
+            var mail = TestDhs.Mail("taotlus.txt", "volikiri.txt");
+            var singleFileField = _service.GetEmailDocumentRegTypes().Single(t => t.Id == 10).FileFields.Single(f => f.IsSingleFileField);
+            var processor = new MailProcessor(mail, _service)
+            {
+                TypeId = 10, RegisterId = 101, LocationId = 201,
+                SelectedAttachments = mail.GetAttachments().Where(a => a.FileName == "volikiri.txt").ToDictionary(a => a, a => singleFileField)
+            };
+
+            var page = RegisteredPage(processor);
+
+            Assert.Contains("volikiri.txt", page);
+            // Once attachments are chosen, the unchosen taotlus.txt is not put in the default field.
+            Assert.DoesNotContain("Põhidokument: taotlus.txt", page);
+        }
+
+        [Fact]
         public void AnImageEmbeddedInTheBodyIsNoAttachment()
         {
             // Attach numbers attachments from 1, so the inline image is item 2 with flag 4 and
@@ -95,6 +121,16 @@
             var processor = new MailProcessor(mail, _service);
 
             Assert.Equal(new[] { "taotlus.txt", "volikiri.txt" }, processor.GetAttachments().Select(a => a.FileName));
+        }
+
+        [Fact]
+        public void AMailWithNoAttachmentsOrOnlyAnInlineImageOffersNone()
+        {
+            // A mail built without file names has no attachments at all.
+            Assert.Empty(new MailProcessor(TestDhs.Mail(), _service).GetAttachments());
+
+            // The inline image is item 1 and keeps its inline flag, so nothing is left to offer.
+            Assert.Empty(new MailProcessor(TestDhs.Mail("inline:logo.png"), _service).GetAttachments());
         }
 
         [Fact]
